Cancelling a figure is not supported by the GDI path builder: while the path is still open, the call throws NotImplementedException, so code that abandons a half-built outline fails instead of carrying on. Cancelling should drop everything drawn since the current figure began, arcs and curves included, and leave earlier figures, the fill mode and the pen position as they were before it. Segments drawn without explicitly beginning a figure should be cancellable too. Finished figures must never be touched, and cancelling when no figure is in progress should do nothing. After closing, the call stays ignored.

CancelFigure is the one figure operation here that has no behaviour. When IsClosed is set it returns quietly, and in every other state it throws NotImplementedException. That is the wrong way round for a caller: the call is harmless once the path is finished and fatal at the only moment it means something, while a figure is being built.

The reason it is awkward is that the builder draws straight into Path. BeginFigure calls Path.StartFigure and moves _prev, and AddLine and AddBezier append to the same GraphicsPath at once. By the time somebody wants to abandon a figure, its points already sit behind those of the earlier figures, and nothing records where the figure starts. GraphicsPath itself has no call that removes its last points, so the builder has to remember the boundary and do the cutting.

The alternative I consider first is to collect the current figure in a second GraphicsPath and append it to Path when the figure ends. Cancelling would then be trivial, but Path would lack the open figure until EndFigure is called. Path is a public property, and a caller may probably read it, or draw with it, without ending the last figure. That caller gets the segments today and would silently lose them. I do not want a cancel feature to alter what ordinary drawing produces.

So Path keeps receiving segments immediately, and I only note two things before a figure touches anything: how many points Path holds and where the pen stands. These belong together and are always written together, so they go in a small private struct, FigureMark. Taking the mark costs one PointCount query per figure. The expensive work, copying the surviving points, happens only on an actual cancel, which I expect to be rare.

BeginFigure takes the mark before StartFigure and before _prev is overwritten. The order matters, because after the assignment the old pen position is gone. If a caller begins a second figure without ending the first, the mark moves forward and the first figure counts as settled. Cancelling then drops only the newest one, which fits the single pair of flags the class keeps.

Segments can also arrive with no BeginFigure at all, and the comment on _prev says as much. For those the mark has to be taken at the first segment. The three add methods all set FigureHasSegments to true just before drawing, so that is the natural point: a shared OnSegment takes the mark when neither flag is set and then sets FigureHasSegments as before. A later segment of the same run finds the flag set and leaves the mark alone. It has to run before the GraphicsPath call, and it does, since the flag assignment already sits ahead of it in each method.

Those two flags also tell CancelFigure whether there is anything to cancel. EndFigure clears both, so an ended figure is out of reach and a cancel straight afterwards is a no-op. I prefer that to throwing, because every other call in this class that has nothing to act on returns quietly. The closed check stays first, so cancelling after Close is still ignored.

For the cut itself I read PathData, keep the first points and their types, build a temporary GraphicsPath from them, reset Path and add the temporary one back with connect set to false. The mark always falls between whole calls, so the kept arrays never end in the middle of a Bezier, and the type bytes carry the close flags of finished figures along. System.Linq's Take is enough for the slicing, and the temporary path is built before Path is reset, so a failure in building it leaves Path intact.

I reset and refill the existing object instead of assigning a new one to Path. Somebody may already hold the reference, and swapping it would leave them with a disposed or stale path. Reset has one side effect to undo: it puts the fill mode back to Alternate. A caller who chose winding before the cancelled figure must not lose that, so the mode is read first and written back last. Fill mode belongs to the whole path, so a mode set during the cancelled figure also stays in force.

An empty remainder needs its own branch. If the very first figure is cancelled the mark's count is 0, and building a GraphicsPath from empty arrays is something I would sooner not depend on, so Reset alone does the job there. I also skip the cut when Path holds no more points than the mark, which covers a segment that adds nothing.

After the cut I call StartFigure. Without it, a segment drawn next with no BeginFigure might attach itself to the last kept figure, depending on what state GDI+ is left in after AddPath. With it, such a segment starts at the restored pen position as a piece of its own. This also matches the cancel of a figure that has begun but has no segments, where BeginFigure has already called StartFigure and there is nothing to cut.

As an example, take a first figure with one line from (0, 0) to (10, 0), ended open, then BeginFigure at (50, 50), a line to (90, 50), and CancelFigure. Under the present lines the last call throws, and Path is left holding four points, two of them from the unwanted line. Under the new lines the mark is a count of 2 and the pen at (10, 0). The cancel cuts Path from four points to two, puts _prev back to (10, 0) and clears both flags.

The second example is a winding path whose only figure is cancelled. Today that also throws. With the change the mark holds a count of 0 and an empty pen position, Path is reset to no points, and the fill mode is set to Winding again, not left at the Alternate that Reset gives. A figure drawn afterwards then fills as the caller asked.

Tests should pin down both of those cases, plus a cancelled figure containing a curve, to show that its control points go as well. They should check that a closed earlier figure keeps its type bytes, that the Path reference is the same object before and after, that segments without BeginFigure are dropped back to where they started, and that cancelling right after EndFigure or twice in a row changes nothing. A final case should confirm that cancelling after Close still returns without an exception.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Adapts the imaging library's path-building calls onto a GDI+ GraphicsPath, tracking the
     /// current point itself because each GDI+ add call needs an explicit start point.
+    /// Segments go into the GraphicsPath as soon as they are added; the builder remembers where the
+    /// current figure starts so that CancelFigure can take it out again.
     /// </summary>
     internal class GdiPathBuilder : GD.IPath
     {
@@ -19,6 +21,34 @@
         /// BeginFigure start from the origin.
         /// </summary>
         PointF _prev;
+
+        /// <summary>
+        /// State of the builder just before the current figure. Only meaningful while FigureStarted
+        /// or FigureHasSegments is set.
+        /// </summary>
+        FigureMark _figureMark;
+
+        /// <summary>
+        /// What CancelFigure needs to put the builder back to where it was before a figure.
+        /// </summary>
+        private struct FigureMark
+        {
+            /// <summary>
+            /// Number of points the path held before the figure added any.
+            /// </summary>
+            public readonly int PointCount;
+
+            /// <summary>
+            /// Pen position before the figure moved it.
+            /// </summary>
+            public readonly PointF Pen;
+
+            public FigureMark( int pointCount, PointF pen )
+            {
+                PointCount = pointCount;
+                Pen = pen;
+            }
+        }
 
         public GraphicsPath Path { get; private set; }
         public GdiPathBuilder()
@@ -61,6 +91,10 @@
                 return;
             }
 
+            // Must come before the pen moves. A previous figure that was never ended counts as
+            // settled from here on; CancelFigure only reaches back to this point.
+            MarkFigure();
+
             // StartFigure keeps the new figure from being joined to the end of the previous one.
             Path.StartFigure();
             _prev = new PointF( point.X, point.Y );
@@ -79,18 +113,99 @@
             {
                 Path.CloseFigure();
             }
+            // With both flags cleared the figure is final and out of reach of CancelFigure.
             FigureStarted = false;
             FigureHasSegments = false;
         }
 
+        /// <summary>
+        /// Drops everything drawn since the current figure began and restores the pen position from
+        /// before it. Earlier figures and the fill mode are kept. Segments added without BeginFigure
+        /// count as a figure that began with the first of them. Does nothing if no figure is in
+        /// progress.
+        /// </summary>
         public void CancelFigure()
         {
             if( IsClosed ) // if path is already closed, disallow further changes to paths and fillmode
             {
                 return;
             }
-            // Throws only while the builder is open; after Close the call is ignored.
-            throw new NotImplementedException();
+
+            // No figure begun and no loose segments: whatever is in the path is finished.
+            if( !FigureStarted && !FigureHasSegments )
+            {
+                return;
+            }
+
+            // A figure without segments has not put any points into the path yet.
+            if( FigureHasSegments )
+            {
+                TruncatePath( _figureMark.PointCount );
+            }
+
+            _prev = _figureMark.Pen;
+            FigureStarted = false;
+            FigureHasSegments = false;
+        }
+
+        /// <summary>
+        /// Remembers the present state as the one CancelFigure goes back to.
+        /// </summary>
+        private void MarkFigure()
+        {
+            _figureMark = new FigureMark( Path.PointCount, _prev );
+        }
+
+        /// <summary>
+        /// Called by every add method before it draws, while the path and the pen are still
+        /// untouched by the new segment.
+        /// </summary>
+        private void OnSegment()
+        {
+            // First segment without BeginFigure: the figure implicitly begins here.
+            if( !FigureStarted && !FigureHasSegments )
+            {
+                MarkFigure();
+            }
+            FigureHasSegments = true;
+        }
+
+        /// <summary>
+        /// Cuts the path down to its first pointCount points. GraphicsPath cannot remove points, so
+        /// the ones to keep are copied out and added back. The GraphicsPath object stays the same,
+        /// so references to it remain valid.
+        /// </summary>
+        private void TruncatePath( int pointCount )
+        {
+            if( Path.PointCount > pointCount )
+            {
+                // Reset also switches the fill mode back to Alternate, so it is restored below.
+                FillMode fillMode = Path.FillMode;
+
+                if( pointCount == 0 )
+                {
+                    Path.Reset();
+                }
+                else
+                {
+                    // The cut always falls between whole segments, so the kept types form a valid
+                    // path; they also carry the close flags of the finished figures.
+                    var data = Path.PathData;
+                    PointF[] points = data.Points.Take( pointCount ).ToArray();
+                    byte[] types = data.Types.Take( pointCount ).ToArray();
+
+                    using( var kept = new GraphicsPath( points, types, fillMode ) )
+                    {
+                        Path.Reset();
+                        Path.AddPath( kept, false );
+                    }
+                }
+
+                Path.FillMode = fillMode;
+            }
+
+            // Whatever is drawn next must not be joined to the last kept figure.
+            Path.StartFigure();
         }
 
         public void Close()
@@ -319,7 +434,7 @@
             {
                 return;
             }
-            FigureHasSegments = true;
+            OnSegment();
             // The second argument assigns _prev before the call, so the line runs from the old
             // point to pointTo.
             Path.AddLine( _prev, _prev = pointTo);
@@ -331,7 +446,7 @@
             {
                 return;
             }
-            FigureHasSegments = true;
+            OnSegment();
             Path.AddBezier( _prev, p1, p2, _prev = endPoint );
         }
 
@@ -341,7 +456,7 @@
             {
                 return;
             }
-            FigureHasSegments = true;
+            OnSegment();
             // Quadratic to cubic: each cubic control point lies two thirds of the way from an
             // endpoint to the quadratic control point.
             PointF controlPoint1 = new PointF( ( p1.X - _prev.X ) * 2f / 3.0f + _prev.X, ( p1.Y - _prev.Y ) * 2f / 3.0f + _prev.Y );
@@ -354,8 +469,15 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// True between BeginFigure and the EndFigure or CancelFigure that finishes the figure.
+        /// </summary>
         public bool FigureStarted { get; private set; }
 
+        /// <summary>
+        /// True once the current figure has a segment. Also set by segments added without
+        /// BeginFigure, in which case FigureStarted stays false.
+        /// </summary>
         public bool FigureHasSegments { get; private set; }
 
         ~GdiPathBuilder()
